Clearing the online scanner list does not always empty it. Scanners marked as rebooting stay behind, and a caller that wants a clean list, for instance to start over with a fresh set, has no way to say so. Let callers ask for rebooting scanners to go too, both when clearing the whole list and when removing a single scanner. A scanner taken out this way must not raise a reboot timeout through this class afterwards. Existing calls must keep leaving rebooting scanners in place, since those are expected to come back.

RemoveAll copies the wrapped scanners into an array and hands each one to RemoveScanner. RemoveScanner finds the matching entry, stamps it with the current time, and then, if IsRebooting is true, makes the offline list visible and returns. So the name RemoveAll promises more than it does: every entry that happens to be mid-reboot survives, and neither method takes anything that would let the caller decide otherwise.

Keeping those entries is the right default. A rebooting scanner drops off and comes back, and AddScanner clears IsRebooting on the existing row when it does. The statistics view calls both RemoveAll and RemoveScanner with their present arguments, and those calls must go on behaving exactly as they do. What is missing is a choice for a caller that is abandoning the list altogether and has no interest in waiting for a scanner to return.

I add the choice as an overload with a bool, IncludeRebooting, on both methods, and let the existing signatures forward false. An optional parameter would read shorter, but it would change the signature that already compiled callers bind to, and it would break anyone passing RemoveScanner as a one-argument delegate. The other tempting route is for RemoveAll to call Clear on the collection when rebooting entries are included. That would skip the thread check, the deselection before removal and the reset of the selected index, all of which RemoveScanner already handles, so I would rather have one removal path with one condition in it.

The less obvious part is the reboot timeout. AddScanner hooks a handler on each new entry, and that handler passes the entry's timeout on to subscribers of this class. Today a rebooting entry never leaves through RemoveScanner, so a timeout always concerns a row that is still there. Once such an entry can be removed, its countdown is probably still running inside ScannerEx, and subscribers would hear about a scanner no longer in the list. I therefore unhook the handler at the moment a rebooting entry is let through. Setting IsRebooting to false might also stop the countdown, but that depends on how ScannerEx reacts to it, and unhooking does not.

Take a list with A idle and B rebooting. Under the present lines RemoveAll() removes A, gives B a new timestamp, shows the offline list and leaves a count of 1. Under the new lines RemoveAll() does the same, because false reaches the check. RemoveAll(true) removes A, then finds B rebooting, unhooks its timeout handler, falls through to the ordinary removal and leaves a count of 0. Likewise RemoveScanner with B's scanner alone keeps the row, while passing true as the second argument takes it out.

Calls from another thread need care, because the removal is queued and the choice has to travel with it. RemoveScannerCallback gains the bool, and BeginInvoke passes it after the scanner, so the queued call runs with the same setting the caller gave. Whether an entry is rebooting is still judged when the queued call runs, not when it is posted. With true that makes no difference to the outcome: the entry goes either way, and the handler is unhooked only if it is rebooting at that point.

If a scanner removed mid-reboot does reappear, AddScanner finds no matching row and treats it as a new arrival, which is what a caller who asked for an empty list should expect. The comment beside the IsRebooting reset in AddScanner says RemoveScanner keeps rebooting entries without qualification, so it has to mention the exception, and the summaries on the removal methods need the same precision.

Tests should pin four things: the calls without the extra argument still keep a rebooting entry; passing true empties a mixed list; a timeout fired by an entry after such a removal does not reach a ScanerRebootTimeout subscriber; and a call from a background thread with true still removes the rebooting entry once the dispatcher has processed it.

@@ -368,7 +368,7 @@
                         && Scanner.Model.Trim() == OnlineStatsScannerList[i].Model.Trim())
                     {
                         // Clearing IsRebooting here pairs with RemoveScanner, which keeps a
-                        // rebooting entry in the list rather than removing it.
+                        // rebooting entry in the list unless the caller asks to include those.
                         OnlineStatsScannerList[i].Firmware = Scanner.Firmware;
 
                         OnlineStatsScannerList[i].IsRebooting = false;
@@ -439,12 +439,21 @@
         }
 
         /// <summary>
+        /// Removes every entry except those marked as rebooting, which are expected to come back
+        /// through AddScanner.
+        /// </summary>
+        public void RemoveAll()
+        {
+            RemoveAll(false);
+        }
+
+        /// <summary>
         /// Copies the scanners into an array first because RemoveScanner takes entries out of the
         /// collection, and enumerating an ObservableCollection while it changes throws. Entries
-        /// marked as rebooting are not removed, and when called off the UI thread each removal is
-        /// only queued.
-        /// </summary>
-        public void RemoveAll()
+        /// marked as rebooting are removed only when IncludeRebooting is true, and when called off
+        /// the UI thread each removal is only queued.
+        /// </summary>
+        public void RemoveAll(bool IncludeRebooting)
         {
             if (_OnlineStatsScannerList.Count > 0)
             {
@@ -457,13 +466,13 @@
                 }
                 for (int k = 0; k < i; k++)
                 {
-                    RemoveScanner(scanners[k]);
+                    RemoveScanner(scanners[k], IncludeRebooting);
                 }
             }
         }
 
         private delegate void AddScannerCallback(RSMScanner scanner);
-        private delegate void RemoveScannerCallback(RSMScanner scanner);
+        private delegate void RemoveScannerCallback(RSMScanner scanner, bool includeRebooting);
         private delegate void ResetListSelectionCallback();
 
         /// <summary>
@@ -472,6 +481,15 @@
         /// AddScanner.
         /// </summary>
         public void RemoveScanner(RSMScanner Scanner)
+        {
+            RemoveScanner(Scanner, false);
+        }
+
+        /// <summary>
+        /// Same removal, but with IncludeRebooting set to true a rebooting entry is taken out like
+        /// any other and its reboot timeout is no longer passed on.
+        /// </summary>
+        public void RemoveScanner(RSMScanner Scanner, bool IncludeRebooting)
         {
             if (dispatcherUIThread.CheckAccess())
             {
@@ -487,8 +505,14 @@
                         OnlineStatsScannerList[i].TimeStamp = DateTime.Now;
                         if (OnlineStatsScannerList[i].IsRebooting == true)
                         {
-                            ShowOfflineList = Visibility.Visible;
-                            return;
+                            if (!IncludeRebooting)
+                            {
+                                ShowOfflineList = Visibility.Visible;
+                                return;
+                            }
+                            // The entry leaves the list before its reboot has finished, so a later
+                            // timeout from it must not reach the subscribers of this class.
+                            OnlineStatsScannerList[i].ScanerRebootTimeout -= new ScannerEx.ScanerRebootTimeoutDelegate(ScannerEx_ScanerRebootTimeout);
                         }
 
                         // The scan stops once the count passes 1, since the only later question is
@@ -524,7 +548,7 @@
             }
             else
             {
-                dispatcherUIThread.BeginInvoke(DispatcherPriority.Send, new RemoveScannerCallback(RemoveScanner), Scanner);
+                dispatcherUIThread.BeginInvoke(DispatcherPriority.Send, new RemoveScannerCallback(RemoveScanner), Scanner, IncludeRebooting);
             }
         }
 
